The boxing upgrade costs follow a fixed formula, but it only exists in a comment. Code that wants the cost or value of a boxing level, such as a shop preview or a sanity check, must copy the arithmetic or look up the map. Expose the formula, including the shared diamond rule, as callable code.

Right now the boxing table is 28 hand-written rows. Every row follows one rule: upgrade value (n + 1)², coin cost 25 + 1225 × n², and diamond cost 15 + n. The eating table uses the same diamond rule but has no formula for the other two columns. The only place that states the rule is the summary above InitUpgradeBoxingDatabase. Any other code that needs these numbers must either fetch the row from upgradeBoxingMap or repeat the arithmetic. Repeated arithmetic drifts silently, and there is nothing that can check the table against the rule.

I want three small public static methods on DatabaseManager, next to the table they describe: one for the boxing upgrade value, one for the boxing coin cost, and one for the diamond cost shared by both tables. I don't want to rebuild the 28 rows from the formula. That would change how the table is written and could hide a deliberate exception in a row. The eating table has no formula for its upgrade or coin columns, so it gets no helper for those. Its summary should point to the shared diamond helper and say plainly that the rest stays row by row. The boxing summary's warning about hand edits should also say that an edited row will no longer match the helpers.

The methods are static and pure, so callers that reach DatabaseManager as a component still behave exactly as today. Nothing about the maps or their order changes. The helpers do not check bounds. An id outside the table still returns a number, even though no map entry matches it, so callers should take ids from the map. The coin cost stays in int, like the literals passed to setCoinUnlockValue. It only stops fitting in an int far beyond the table, from about n = 1325.

Three examples. For n = 3 the helpers give 16, 11050 and 18, the same as row 3. For n = 27 they give 784, 893050 and 42, the same as the last boxing row. For eating id 20 the diamond helper gives 35, matching that row. A test should loop over ids 0 to 27 and compare each helper result with the stored entry. The entry values are probably read through getters on UnlockItemDatabase, which still has to be checked. The test should also check the diamond helper against eating ids 0 to 20.

@@ -3,12 +3,33 @@
 using DataObject;
 
 public partial class DatabaseManager : MonoBehaviour {
+
+	/// <summary>
+	/// Upgrade value of boxing entry n, by the rule the boxing table is built on: (n + 1)².
+	/// </summary>
+	public static int GetBoxingUpgradeValue(int n) {
+		return (n + 1) * (n + 1);
+	}
+
+	/// <summary>
+	/// Coin cost of boxing entry n: 25 + 1225 × n².
+	/// </summary>
+	public static int GetBoxingCoinUnlockValue(int n) {
+		return 25 + 1225 * n * n;
+	}
+
+	/// <summary>
+	/// Diamond cost of entry n, shared by the boxing and eating tables: 15 + n.
+	/// </summary>
+	public static int GetUpgradeDiamondUnlockValue(int n) {
+		return 15 + n;
+	}
 
 	/// <summary>
 	/// Holds 28 boxing upgrades, ids 0 to 27, each keyed by its own id. Three columns follow the id
 	/// n: upgrade value is (n + 1)², coin cost is 25 + 1225 × n², and diamond cost is 15 + n. For n
 	/// = 3 that gives 16, then 25 + 11025 = 11050, then 18. Editing one row by hand breaks the
-	/// pattern the other rows follow.
+	/// pattern the other rows follow, and that row then disagrees with the helpers above.
 	/// </summary>
 	private static void InitUpgradeBoxingDatabase() {
         //-------------------------------------------------------------
@@ -276,8 +297,9 @@
 
 	/// <summary>
 	/// Holds 21 eating upgrades, ids 0 to 20, each keyed by its own id. Diamond cost follows the
-	/// same 15 + n rule as boxing. Upgrade value and coin cost have no single formula here and are
-	/// listed entry by entry.
+	/// same 15 + n rule as boxing, so GetUpgradeDiamondUnlockValue gives it for either table.
+	/// Upgrade value and coin cost have no single formula here, have no helper, and are listed
+	/// entry by entry.
 	/// </summary>
 	private static void InitUpgradeEatingDatabase() {
 
